When a lock from the sandbox explorer fails, the error text can name the wrong sandbox. The copy file area path in that text is whatever was in force when the lock handler was created. If the user has since moved to another copy file area, the message still points at the old one, or shows no path if none was known at that time.

The failure message should name the copy file area in force when the failing Lock command was started. Otherwise users go looking for the problem in the wrong place. Successful locks and the message wording should stay as they are.

The fault is one of timing. The constructor asks SyncCache for the copy file area and stores the answer in the sandbox field, and ErrorMessage later formats LOCK_FAILED_MESSAGE with that field. The field's own comment admits the consequence: a later change in SyncCache does not reach ErrorMessage. The message describes a failure that happens now, with a path that was true when the handler came into being.

That gap matters because the handler is built once for a tree view and then probably serves every Lock command issued from that view. One instance can therefore outlive the copy file area it was born with. SyncCache offers the value through an instance method called GetCopyFileArea, which suggests something that can differ from one call to the next, so holding on to the first answer is not safe for text shown to a user.

Take a handler created while the copy file area is C:\work\alpha. The user switches to C:\work\beta, selects a file there and runs Lock, and the lock fails. Under the present lines sandbox still holds C:\work\alpha, so the message sends the user to alpha although the attempt was made in beta. With the new lines the field is read again when the command starts on the tree, it becomes C:\work\beta, and the same resource text is filled with beta.

A second case is a handler created before any copy file area is known, assuming GetCopyFileArea gives null then. string.Format puts an empty string where a null argument goes, so today every failure message from that handler has a blank where the path belongs, however long the sandbox has been loaded. After the change the first Lock on a selection picks up the real path, and the blank appears only if there is still no path at that moment.

The smallest alternative is to drop the field and call SyncCache from the ErrorMessage getter. I decide against it for two reasons. The getter probably runs after the lock has already failed, so a switch of sandbox during a slow lock would again put the wrong name in the text, only in the other direction. It would also place a call that might itself fail inside the code that reports a failure, where a second exception could hide the first. Reading the path next to GetSelectedItems ties it to the very selection being locked.

I keep the read in the constructor as well. ErrorMessage is a property the base class can ask for at any time, and without an initial value it would format null until the first Lock had run. Keeping it means that before any command has started the property gives exactly what it gives today. Since two places now need the same assignment, I put it in one small private method, RefreshSandbox, which is not virtual and so is harmless to call from a constructor.

The refresh belongs inside the branch that handles a CustomTreeView, not at the very top of PerformExecute. For any other parameter no selection is gathered, so there is no attempt whose sandbox needs recording, and those calls stay untouched. One new possibility is that GetCopyFileArea throws while the command is running. That exception would leave PerformExecute before the selection is read, with the field still holding its previous value. The base handler probably treats it like any other failure of the command, but that should be checked.

Nothing changes for callers. The constructor keeps its signature, so code that creates the handler with just a tree view still compiles and behaves as before. The selection, the format string and its single argument are the same, and only the value of that argument can differ. Three comments do become false, though: the header says the path is read once, the field comment says later changes never arrive, and the one in ErrorMessage says the path comes from the constructor. I rewrite all three so that they describe the new moment of reading.

A test should create the handler under one copy file area, switch SyncCache to another, run Lock with a tree whose lock fails, and check that the message carries the second path. Running it again after a further switch would prove that the value is taken per command and not merely once more. It is also worth pinning that the message has the construction-time path before any command has run, and that a parameter which is not a CustomTreeView leaves it unchanged. ErrorMessage is protected, so such a test needs a seam through the base class or a small subclass.

@@ -2,8 +2,9 @@
  * Gathers the full file-system paths of the sandbox items selected in a CustomTreeView and passes
  * them in one batch to LockUnlockUtility.LockResources when the Lock command executes. The base
  * CommandHandler is bound to SandboxExplorerCommands.Lock in the constructor. The copy file area
- * path is read from SyncCache once, at construction, and its only use is to fill in the failure
- * message.
+ * path is read from SyncCache at construction and again each time the Lock command starts on a tree
+ * selection, so that the failure message names the sandbox the failed lock was started in. Filling
+ * in that message is the only use of the path.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,16 +25,29 @@
     class LockFromSandboxCommandHandler : CommandHandler
     {
         /// <summary>
-        /// Copy file area path read once in the constructor, so a later change in SyncCache does
-        /// not reach ErrorMessage.
+        /// Copy file area path that ErrorMessage reports. It holds the value found at construction
+        /// until the first Lock command starts on a tree selection, and from then on the value
+        /// found when the latest such command started. A change in SyncCache while a lock is
+        /// running does not reach it.
         /// </summary>
         private string sandbox;
         private System.Windows.Controls.TreeView parentTreeView;
 
         public LockFromSandboxCommandHandler(System.Windows.Controls.TreeView parentUI) : base(parentUI, SandboxExplorerCommands.Lock)
         {
+            // Gives ErrorMessage a path to report even before the first Lock command.
+            RefreshSandbox();
+            parentTreeView = parentUI;
+        }
+
+        /// <summary>
+        /// Takes over the copy file area path that SyncCache holds at this moment. The handler can
+        /// outlive a change of copy file area, so the path has to be read again for every command
+        /// whose failure it may have to describe.
+        /// </summary>
+        private void RefreshSandbox()
+        {
             sandbox = com.ibm.team.filesystem.client.SyncCache.Instance.GetCopyFileArea();
-            parentTreeView = parentUI;
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
@@ -46,6 +60,11 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView treeView = (CustomTreeView)parameter;
+
+                // Read together with the selection and before anything is locked, so that a failure
+                // is reported against the sandbox this command was started in.
+                RefreshSandbox();
+
                 List<object> selectedTreeItems = treeView.GetSelectedItems();
 
                 foreach (object item in selectedTreeItems)
@@ -81,8 +100,10 @@
 
         protected override string ErrorMessage
         {
-            // The resource's placeholder is filled with the copy file area path captured in the
-            // constructor.
+            // The resource's placeholder is filled with the copy file area path captured when the
+            // latest Lock command started on a tree selection, or with the one captured in the
+            // constructor if there has been no such command yet. SyncCache is not asked here,
+            // because its path may have changed since the lock was started.
             get { return string.Format(SandboxExplorerResources.LOCK_FAILED_MESSAGE, sandbox); }
         }
     }
